The driver can only press, move and release the mouse one frame per input line. Scripting an ordinary tap takes two lines, and a drag across the screen takes one `move` line for every frame it should last. Long scripts of swipe gestures are tedious and easy to get wrong.

Please add two commands. A tap at a point should press and release there. A drag should press at one point, glide in a straight line to another over a given number of seconds of game time, and release at the end. The usage text should list both commands.

Each input line is split into words in `Main` and goes to `Run`, which dispatches on the first one. `down`, `move` and `up` each call `Host.SetMouse` once with the button state and then advance exactly one frame of `Step`, which is 1/60 of a second. `wait` advances a rounded number of such frames. Any gesture longer than a single press is therefore written out frame by frame. A swipe that should take half a second needs a `down`, about thirty `move` lines with hand-computed coordinates, and an `up`.

The cause is that the command set only mirrors the raw mouse state. It has no notion of a gesture spread over time. Today `tap` and `drag` fall into the `default` branch, which prints `Usage` and does nothing else.

I want the driver to expand two common gestures into frames itself. `tap X Y` presses at the point for one frame and releases there on the next. `drag X1 Y1 X2 Y2 S` presses at the start for one frame, then moves in equal steps so that after the last step it is exactly at the end point, then releases there. Because every step goes through the same `Host.SetMouse` and `Host.Frame (Step)` calls as the existing commands, the game sees nothing it could not already have been fed line by line.

I considered building drag on top of `touch` instead. Mouse input is what `down`/`move`/`up` already use, and it is probably what most of the game reads, so I stay with it. A touch-based drag could come later if a level needs one.

The number of frames for a duration is the same rounding that `wait` already does: `Math.Round` of the seconds divided by `Step`. I pull that into a small `Frames` helper, and both `wait` and the drag use it. A three-second wait and a three-second drag then count the same frames, and the rounding lives in one place. For `wait` the behaviour is unchanged, because the loop still starts from that rounded count and stops at zero.

The drag's step count is at least one, via `Math.Max`. A duration of zero or a negative one still moves to the end point before releasing, instead of letting go at the start. For a drag the interpolation factor is `i / frames` for `i` from 1 to `frames`. The last move therefore lands exactly on (X2, Y2), and the release at that point adds no jump.

Parsing needs some care. The `catch` in `Main` turns bad numbers and missing words into the usage text. If a drag sent its press before it found out that the fifth word is missing or malformed, the mouse would stay held down for the rest of the script. So all five numbers go through `Number` before `Drag` is entered. In `tap`, both coordinates go into locals before the first `SetMouse`. A malformed `tap` or `drag` line therefore leaves the input state untouched and only prints the usage text, as a malformed `down` does today.

Two examples. The line `drag 100 200 300 200 0.05` today prints the usage line and advances no frames. With the change, 0.05 / (1/60) rounds to 3. It gives one pressed frame at (100, 200), then pressed moves at x of about 166.67, 233.33 and 300 with y at 200, then a released frame at (300, 200): five frames in all. The line `tap 10 20` today also prints only the usage line. Afterwards it gives a pressed frame and a released frame at (10, 20). That is exactly what `down 10 20` followed by `up 10 20` produces. A button-down on one frame and a button-up on the next is probably what the host reports as a click.

Besides the new `case` labels and the `Drag` method, the `Usage` constant gains the two commands, and the comment at the top of the file mentions that gestures are expanded into frames. The `case "tap"` declares locals directly in the switch section. That is legal C#, since the switch block is one scope, and no other section uses those names.

A test should pin down several things. A drag over S seconds advances `Frames(S) + 2` frames. Its last pressed position equals the end point. A zero-length drag still performs one move. A tap is exactly two frames. A `drag` with four numbers prints the usage line and leaves the button released. `wait 1` still advances 60 frames.

@@ -1,13 +1,15 @@
 // The start: does the engine's part and no more. It builds the title level, registers the game
 // level, and runs frames at 60 a second of game time with the player's input from standard
-// input, one command a line, until the input ends. Arguments: the screen's width and height.
+// input, one command a line, until the input ends; taps and drags are spread over frames here
+// the way a finger would make them. Arguments: the screen's width and height.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 static class Program {
 	const float Step = 1f / 60f;
-	const string Usage = "commands: wait S | down X Y | move X Y | up X Y | touch ID began|moved|ended X Y | look";
+	const string Usage = "commands: wait S | down X Y | move X Y | up X Y | tap X Y | drag X1 Y1 X2 Y2 S"
+		+ " | touch ID began|moved|ended X Y | look";
 
 	static void Main (string[] args) {
 		if (args.Length == 2) {
@@ -30,7 +32,7 @@
 		case "":
 			break;
 		case "wait":
-			for (int i = (int)Math.Round (Number (w[1]) / Step); i > 0; i--) {
+			for (int i = Frames (Number (w[1])); i > 0; i--) {
 				Host.Frame (Step);
 			}
 			break;
@@ -39,6 +41,16 @@
 		case "up":
 			Host.SetMouse (Number (w[1]), Number (w[2]), w[0] != "up");
 			Host.Frame (Step);
+			break;
+		case "tap":
+			float tapX = Number (w[1]), tapY = Number (w[2]);
+			Host.SetMouse (tapX, tapY, true);
+			Host.Frame (Step);
+			Host.SetMouse (tapX, tapY, false);
+			Host.Frame (Step);
+			break;
+		case "drag":
+			Drag (Number (w[1]), Number (w[2]), Number (w[3]), Number (w[4]), Number (w[5]));
 			break;
 		case "touch":
 			Host.SetTouch (int.Parse (w[1]), (TouchPhase)Enum.Parse (typeof (TouchPhase), w[2], true), Number (w[3]), Number (w[4]));
@@ -52,6 +64,22 @@
 			break;
 		}
 	}
+
+	/// <summary>Presses at (x1, y1), moves in a straight line to (x2, y2) over the given seconds, a step each frame, and lets go there.</summary>
+	static void Drag (float x1, float y1, float x2, float y2, float seconds) {
+		int frames = Math.Max (1, Frames (seconds));
+		Host.SetMouse (x1, y1, true);
+		Host.Frame (Step);
+		for (int i = 1; i <= frames; i++) {
+			float t = (float)i / frames;
+			Host.SetMouse (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
+			Host.Frame (Step);
+		}
+		Host.SetMouse (x2, y2, false);
+		Host.Frame (Step);
+	}
+
+	static int Frames (float seconds) { return (int)Math.Round (seconds / Step); }
 
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
 
